Repeating rows (type 1) print every element of their JSON array with the same background: the row's own bgcolor, or the table's when the row has none. Long lists such as item or transaction details are hard to follow across the page without zebra striping. Template authors need a way to give a repeating row a second background colour in an `alt_bgcolor` attribute, read the same way as `bgcolor`. The second, fourth and later passes should use that colour, and the other passes keep today's colour. Templates that do not use the attribute must render exactly as they do now.

A tr element is read by LoadInfo into a handful of fields. Those are the type and param that control repetition, the alignments, an optional TemplateFont, and an optional TemplateBgColor filled from the integer in the bgcolor attribute through LoadBgInt. When the row is rendered, AddTRJSON settles one background, tempBgColor: the row's own colour, or the parent's when the row has none. It then hands that one object to every cell it adds. For a type 1 row the cells are added once per element of the array named by param, and every pass gets the same tempBgColor. So nothing in the template language today lets consecutive repetitions of a row look different.

The need comes from what type 1 rows are for. A list of line items in a signed document is exactly where alternating shading helps a reader. The only place that knows which repetition is being drawn is the rowIndex loop in AddTRJSON. The colour therefore has to be chosen there, per pass, rather than once before the loop.

I plan to add a second optional colour to the row, altBgColor, loaded from an alt_bgcolor attribute. It copies the bgcolor block exactly: it checks the attribute with StringUtil.IsNull, creates the TemplateBgColor lazily, and calls LoadBgInt with Convert.ToInt32. Reusing that pattern means a malformed value behaves the same as a malformed bgcolor. The exception is caught in LoadInfo, which returns 1, and LoadByXML turns that into 1 for the caller. This keeps the documented return codes of LoadByXML unchanged. The new block sits after the bgcolor block, so it is also after the early return 2 for a type 1 row without param. That failure still happens first, as before.

Choosing the colour for one pass is a small private helper, GetRowBgColor(baseBgColor, rowIndex). It returns altBgColor when one is set and rowIndex is odd, and otherwise returns the base colour it was given. Inside the repeating loop, each pass computes rowBgColor from tempBgColor and the index. That value goes to AddTDJSON in place of tempBgColor. The font, alignments, border and jsonObjectRow arguments stay exactly as they are. The plain-row branch keeps passing tempBgColor untouched.

I considered two other shapes. One is an attribute on the table, so every repeating row in it stripes. The other is letting each td carry its own alternate colour. The table-level version would need changes outside this class and would stripe rows that are not meant to. The cell-level version would make authors repeat the same attribute on every cell. The row is the unit that repeats, and it already owns bgcolor and the loop, so the option belongs there. I also considered making the stripe override the row's bgcolor on even passes. But "first pass keeps the normal colour" matches what authors will expect: bgcolor describes the row, and alt_bgcolor describes every second copy of it.

An example with today's code: a type 1 row with param "items", bgcolor set and three td elements, in a 3-column table, with items holding four objects. This adds twelve cells, all with the row's colour, filling four table lines. With alt_bgcolor also set, the cells from passes 0 and 2 get the bgcolor object, and those from passes 1 and 3 get the altBgColor object. That gives shading on the second and fourth lines. If the same row has no bgcolor, the even passes fall back to the table's parentBgColor, exactly as every pass does today.

For a plain row (type 0) the attribute has no meaning, because there is only one pass. I will still parse it, so a bad value fails loading the same way for every row. But AddTRJSON never consults it outside the repeating branch. Rejecting it with an error code would be stricter. However, it would add a new failure for templates that are otherwise fine, and LoadByXML's contract is worth keeping as it is.

One subtlety is that the stripe follows passes over the cells, not the visual lines of the PdfPTable. The row only appends cells, and the table breaks them by its column count. If a repeating row's cells exactly fill one table line, as in the example, a pass is a line and the stripes line up. If a row has, say, two cells in a 4-column table, two passes share one visual line, and that line shows both colours side by side. I will document this in the helper's comment and the class header rather than try to compute line positions. The row does not store the column count, and the existing header already says line breaking belongs to the table.

Another point to state carefully: the chosen colour reaches the cell as its parent background. How TemplateTD resolves its own background is outside this class. It is probably the same "own colour or parent" rule that AddTRJSON applies, in which case a td with its own bgcolor keeps it on every pass. That still has to be checked, and I will describe the behaviour as applying to cells that do not set their own background.

Nothing a caller does changes. TemplateTable still constructs TemplateTR, calls LoadByXML and checks for a result above 0, then calls AddTRJSON with the same seven arguments. No public member is renamed or added. The new field, the helper and the attribute are all internal to how a tr is read and drawn. Templates without alt_bgcolor leave altBgColor null, and then GetRowBgColor always returns tempBgColor. Output for existing templates is therefore the same object per cell as before. The comments that need updating are the class header, which describes the repeat behaviour, and the comment above the repeat loop, which should now mention the per-pass colour.

A test should pin down several things. A type 1 row with both bgcolor and alt_bgcolor and an array of three objects should hand the cells of passes 0 and 2 the row colour, and those of pass 1 the alternate. The same row without alt_bgcolor should give every pass the same colour. A row with alt_bgcolor but no bgcolor should put the table's colour on even passes. A plain row with alt_bgcolor should ignore it. A non-numeric alt_bgcolor should make LoadByXML return 1. A single-element array should produce no alternate colour at all.

@@ -4,6 +4,9 @@
  * result to each cell. A plain row adds its cells once with the whole JSON object, while a type 1
  * row repeats all its cells once per element of a JSON array. The row itself only appends cells,
  * and the PdfPTable breaks them into lines by its column count.
+ * A type 1 row may also set alt_bgcolor: every second pass (the second, fourth and so on) then
+ * hands its cells that colour instead of the resolved background, giving striped lists when one
+ * pass fills one table line.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -26,6 +29,10 @@
         private string param;    //类型为1时，循环的参数名
         private TemplateBgColor bgColor;   //背景色
         /// <summary>
+        /// Background for odd passes of a repeating row, read from alt_bgcolor. Unused for plain rows.
+        /// </summary>
+        private TemplateBgColor altBgColor;   //循环行的交替背景色
+        /// <summary>
         /// The number of td elements found, recorded by LoadTds.
         /// </summary>
         private int tdCount;    //内容个数
@@ -108,6 +115,16 @@
                         this.bgColor = new TemplateBgColor();
                     }
                     this.bgColor.LoadBgInt(Convert.ToInt32(bgcolor));
+                }
+                //交替背景色（仅对循环行有效）
+                string alt_bgcolor = tr.GetAttribute("alt_bgcolor");
+                if (!server.util.StringUtil.IsNull(alt_bgcolor))
+                {
+                    if (this.altBgColor == null)
+                    {
+                        this.altBgColor = new TemplateBgColor();
+                    }
+                    this.altBgColor.LoadBgInt(Convert.ToInt32(alt_bgcolor));
                 }
             }
             catch (Exception)
@@ -158,6 +175,21 @@
             return 0;
         }
 
+
+        /// <summary>
+        /// Picks the background handed to the cells of one pass of a repeating row: odd passes
+        /// (rowIndex 1, 3, ...) use alt_bgcolor when the row sets one, all other passes keep the
+        /// resolved background. The stripe follows passes, not table lines, so it only lines up
+        /// with the table when one pass fills exactly one line.
+        /// </summary>
+        private TemplateBgColor GetRowBgColor(TemplateBgColor baseBgColor, int rowIndex)
+        {
+            if (this.altBgColor != null && rowIndex % 2 == 1)
+            {
+                return this.altBgColor;
+            }
+            return baseBgColor;
+        }
 
         public void AddTRJSON(PdfPTable pdfTable, iTextSharp.text.Font parentFont, int parentHAlign, int parentVAlign, float parentBorder, TemplateBgColor parentBgColor, Object jsonObject)
         {
@@ -173,19 +205,20 @@
             {                
                 // Each array element becomes the JSON object for one pass over the cells. With 3
                 // cells in a 3-column table and an array of 2 entries, 6 cells are added, filling
-                // 2 lines.
+                // 2 lines. When alt_bgcolor is set, the cells of the second pass get that colour.
                 ArrayList arrayJSON = (ArrayList)jsonParams[this.param];
                 for (int rowIndex = 0; rowIndex < arrayJSON.Count; rowIndex++)
                 {
                     Hashtable jsonObjectRow = (Hashtable)arrayJSON[rowIndex];
+                    TemplateBgColor rowBgColor = GetRowBgColor(tempBgColor, rowIndex);
                     for (int i = 0; i < this.tds.Count; i++)
                     {
                         TemplateTD td = this.tds[i];
                         if (td != null)
                         {
                             // The border is passed on as received, since rows have no border of
-                            // their own.
-                            td.AddTDJSON(pdfTable, tempFont, tempHAlign, tempVAlign, parentBorder, tempBgColor, jsonObjectRow);
+                            // their own; the background is the one chosen for this pass.
+                            td.AddTDJSON(pdfTable, tempFont, tempHAlign, tempVAlign, parentBorder, rowBgColor, jsonObjectRow);
                         }
                     }
                 }
